A synchronous RPS batch can hold several RPS, and the reply lists every generated NFS-e in lsNFSe, separated by "|". The number returned in nrNFSe and the verification code returned in prot, however, are read from that list as a whole, so only the first note is reported. A caller sending a batch of three RPS gets one number and has to parse the raw XML for the rest. nrNFSe and prot should report every generated note, in the same order and with the same "|" separator as lsNFSe. Single-note replies must come back exactly as today.

When the reply contains at least one CompNfse, the success branch of EnviarLoteRPSv203Sincrono fills prot and nrNFSe by calling ManipulaXML.BuscaConteudoTag on lsNFSe, asking for CodigoVerificacao and Numero under InfNfse. lsNFSe is not one XML document. It is the InnerXml of each CompNfse joined with "|" by the loop in TrataRetornoEnviaLoteRPSv203SSincrono. A tag search over that string can only return one value, which is probably the first match. Every other note in the batch is therefore dropped from the two scalar outputs, even though the reply held all of them.

This matters because the whole point of the synchronous call is that the reply already carries the generated notes. Batches of several RPS are normal here, since the root element is a lot. A caller that stores the note number per RPS should not have to split lsNFSe and search every fragment itself.

The shape of the fix follows from what the file already does. lsNFSe, lsMsgRet, lsMsgAlertaRet and lsMsgRetLote all use "|" between items. So nrNFSe and prot should list one entry per CompNfse in the same order, joined the same way. With one note, no separator appears and the value is identical to today's. The single existing call expects false, so it never reaches that case.

I could split lsNFSe on "|" in the public method and run BuscaConteudoTag on each piece. I don't want to, because a "|" inside the text of a note, such as a service description, would then break a note in two. The loop in TrataRetornoEnviaLoteRPSv203SSincrono already visits each CompNfse as an XmlElement, so that is where the per-note values belong. I build two more StringBuilders beside sb and append the number and code of each element in the same iteration that appends its InnerXml.

For each note I keep BuscaConteudoTag with the same tag and parent names, applied to element.InnerXml. For a single-note reply, that string is exactly what lsNFSe used to be, so the result cannot drift from today's, whatever BuscaConteudoTag does with nested Numero elements such as the RPS identification inside InfNfse. Reading the values through XmlDocument navigation instead would look cleaner. It could also pick a different Numero than the string search picks, and that would be a silent change for every existing caller.

The private method gains two out parameters, placed after nrLote, and assigns them at its start together with the other outputs. Every out parameter must be assigned before the method returns. The XmlException path is fine, though. If LoadXml throws, the caller's catch returns false, and the public out values keep what the private method had assigned before the throw, with dtReceb and prot holding whatever was read before LoadXml. The lot number keeps being parsed and discarded, so the comment above the call that says it is not returned stays true. The caller then simply assigns the two new strings to prot and nrNFSe in the success branch.

The separators are added on the same condition as the existing one, sb.Length > 0, and appended for all three builders together. The positions in nrNFSe and prot therefore always line up with the items of lsNFSe. If one note lacks a verification code, its slot is empty, as in "101||DEF"-style gaps, instead of shifting the later codes forward. There is one inherited oddity. A leading CompNfse with empty InnerXml does not grow sb, so the next note gets no separator in any of the three strings. That keeps the three aligned with each other, which is what a caller relies on.

Take a reply with two CompNfse, numbers 101 and 102 and codes ABC and DEF. Under the present lines, lsNFSe holds both fragments, but nrNFSe is "101" and prot is "ABC", and the second note is reported nowhere except in the raw list. Under the new lines, nrNFSe is "101|102" and prot is "ABC|DEF". With a single note, 101 with code ABC, both versions give "101" and "ABC". The reply without any CompNfse is untouched too. That branch never assigns nrNFSe, and prot keeps the Protocolo read from EnviarLoteRpsSincronoResposta.

The return codes and messages do not move. cdResult is still 5000 with "NFSe gerada com sucesso." whenever lsNFSe is not empty. The signed batch is still written back to pathEntr in that case, and the reply without envelope is still what gets saved to pathRet.

prot carries the verification codes rather than the reception protocol whenever notes are generated. That is existing behaviour and I keep it. The parameter documentation only said "Protocolo do recebimento", though, so I update it to say that prot holds the codes in that case, one per note. nrNFSe's documentation becomes plural and names the separator. The private method gets short notes on its two new outputs.

A test for this should feed a reply with two CompNfse through the success path and check that nrNFSe and prot contain both values in the order of lsNFSe. A second test should check that a single-note reply gives exactly the value that BuscaConteudoTag returns for that note alone. A third case, where one note has no CodigoVerificacao, should show the empty slot keeping the positions aligned.

The existing test expects false, which the success branch never returns, so it is unaffected. The public signature does not change at all. Only the content of two existing out strings grows when a batch produces more than one note, and that difference is exactly what is asked for.

@@ -28,9 +28,9 @@
         /// <param name="cdResult">Código do resultado do serviço.</param>
         /// <param name="msgResult">Mensagem do resultado do serviço.</param>
         /// <param name="CNPJPrest">CPNJ do prestador.</param>
-        /// <param name="nrNFSe">Número da NFSe gerada</param>
+        /// <param name="nrNFSe">Números das NFSe geradas, na mesma ordem de lsNFSe e separados por "|" quando o lote gera mais de uma nota.</param>
         /// <param name="dtReceb">Data do recebimento do RPS no webservice.</param>
-        /// <param name="prot">Protocolo do recebimento do RPS no webservice.</param>
+        /// <param name="prot">Protocolo do recebimento do RPS no webservice. Quando alguma NFSe é gerada, recebe os códigos de verificação das notas, na mesma ordem de nrNFSe e separados por "|".</param>
         /// <param name="lsNFSe">Lista de NFSE gerada.</param>
         /// <param name="lsMsgRet">Lista de mensagem de retorno.</param>
         /// <param name="lsMsgAlertaRet">Lista de mensagem de alertas de retorno.</param>
@@ -144,9 +144,12 @@
             // saved to pathRet; the lot number is not returned. A reply that is not XML keeps the
             // call's own cdResult and message.
             string retorno;
+            string numerosNFSe;
+            string codigosVerificacao;
             try
             {
-                retorno = TrataRetornoEnviaLoteRPSv203SSincrono(retSoapReceb, out lsNFSe, out lsMsgAlertaRet, out lsMsgRet, out lsMsgRetLote, out dtReceb, out prot, out string nrLote);
+                retorno = TrataRetornoEnviaLoteRPSv203SSincrono(retSoapReceb, out lsNFSe, out lsMsgAlertaRet, out lsMsgRet, out lsMsgRetLote, out dtReceb, out prot, out string nrLote,
+                    out numerosNFSe, out codigosVerificacao);
             }
             catch (XmlException)
             {
@@ -173,8 +176,10 @@
                 //E grava o arquivo XML somente no caso da NFSe ser convertida
                 ManipulaArquivos.GravarArquivo(out msgResultgrav, msgDados, pathEntr);
 
-                prot = ManipulaXML.BuscaConteudoTag(lsNFSe, "CodigoVerificacao", "InfNfse");
-                nrNFSe = ManipulaXML.BuscaConteudoTag(lsNFSe, "Numero", "InfNfse");
+                // One entry per CompNfse, in the order of lsNFSe and separated by "|", so a batch
+                // of several RPS reports every note and not only the first one.
+                prot = codigosVerificacao;
+                nrNFSe = numerosNFSe;
             }
             // Without an NFS-e, a reply with a date or protocol and no error messages ends with
             // cdResult 0.
@@ -229,10 +234,15 @@
         /// <summary>
         /// Método que trata o retorno do webservice para o método EnviarLoteRpsSincronoEnvio
         /// </summary>
+        /// <param name="numerosNFSe">Número de cada NFSe do retorno, na mesma ordem de listaNFSe e separados por "|".</param>
+        /// <param name="codigosVerificacao">Código de verificação de cada NFSe do retorno, na mesma ordem de listaNFSe e separados por "|".</param>
         private string TrataRetornoEnviaLoteRPSv203SSincrono(string XMLret, out string listaNFSe, out string msgAlertaRetorno, out string listaMsgRetorno,
-                out string listaMSgRetornoLote, out string dtRecebimento, out string protocolo, out string nrLote)
+                out string listaMSgRetornoLote, out string dtRecebimento, out string protocolo, out string nrLote,
+                out string numerosNFSe, out string codigosVerificacao)
         {
             listaNFSe = "";
+            numerosNFSe = "";
+            codigosVerificacao = "";
             msgAlertaRetorno = "";
             listaMsgRetorno = "";
             listaMSgRetornoLote = "";
@@ -257,14 +267,26 @@
             doc.LoadXml(XMLret);
             XmlNodeList lstNFSe = doc.GetElementsByTagName("CompNfse");
             sb.Clear();
+            StringBuilder sbNumeros = new StringBuilder();
+            StringBuilder sbCodigos = new StringBuilder();
             foreach (XmlElement element in lstNFSe)
             {
-                // Items are separated by "|", so two notes give "n1|n2".
+                // Items are separated by "|", so two notes give "n1|n2". Numbers and codes take
+                // the same separators, so their positions always match the notes in listaNFSe.
                 if (sb.Length > 0)
+                {
                     sb.Append("|");
+                    sbNumeros.Append("|");
+                    sbCodigos.Append("|");
+                }
                 sb.Append(element.InnerXml);
+                // Read from each note alone, the same search that was once made over the whole list.
+                sbNumeros.Append(ManipulaXML.BuscaConteudoTag(element.InnerXml, "Numero", "InfNfse"));
+                sbCodigos.Append(ManipulaXML.BuscaConteudoTag(element.InnerXml, "CodigoVerificacao", "InfNfse"));
             }
             listaNFSe = sb.ToString();
+            numerosNFSe = sbNumeros.ToString();
+            codigosVerificacao = sbCodigos.ToString();
 
 
             //AVISO DE ERRO
